Once a character has been set up, loading its settings reads each key as stored. Any key that is missing comes back as 0. This affects characters whose saved settings predate a key, or who lost some keys. Their missing flags turn off, even ones that default to on, such as music or voice auto-play. Their player and UI scale load as 0, and auto-use thresholds load as 0%.

Missing keys should instead load the same defaults a fresh character gets, and those defaults should be saved so the store is complete. Values that are actually stored, including a stored 0, must load exactly as they do now.

Today CheckAndInit has two paths. If the "IsSettingInit" key is missing for the character, it writes that marker and runs SetDefault_Normal, SetDefault_Performance and SetDefault_Hook. Those go through the property setters, so every key is written with its default. Otherwise it calls Init, which reads every field straight from PlayerPrefs. The flags use `GetInt(...) == 1`, the scales use GetFloat, and the thresholds and equip level use GetInt. The doc comment on Init says this outright: a missing key reads as 0, an absent flag becomes false and an absent number becomes 0.

The trouble is that the marker is all or nothing. Once "IsSettingInit" exists, nothing on the Init path checks the individual keys. Suppose a character was first saved before some key existed, or lost a key some other way. That setting then loads as zero, whatever its intended default. The SetDefault_* methods show how far zero can be from intended. IsMusicOn, IsSoundEffectOn, every IsAutoPlay_* flag and every auto-pick flag default to true. PlayerScale defaults to 0.6f and UIScale to 0.4f. The thresholds default to 60 or 20, and AutoPick_EquipLevel to 1. A zero scale or a 0% threshold is not a harmless "off". The hook logic compares current HP against `mMaxHp * AutoUse_HpMdc_persents / 100f`, so a 0 there means the potion is used only once HP is down to 0.

Here are two concrete cases under the present lines. Take a store that has "IsSettingInit" but no "IsAutoPlay_HornVoice". Init sets mIsAutoPlay_HornVoice to `GetInt(...) == 1`, which is `0 == 1`, so false, while a fresh character gets true. Take a store missing "PlayerScale". mPlayerScale becomes 0f instead of 0.6f. In both cases nothing is written back, so every later session repeats the same wrong reading.

What I want is for Init to tell "absent" apart from "stored as 0". An absent key should take the fresh-character default. A present key, whatever it holds, should load exactly as it does today. That second half matters. A player may have set AutoPick_EquipLevel to 0 on purpose, or switched IsMusicOn off, which stores 0. Those must keep reading back as 0 and false. So the decision has to rest on HasKey, not on the value.

I am adding three small private loaders next to HasKey: LoadBool, LoadInt and LoadFloat. Each takes a key and a fallback. If HasKey is false, it writes the fallback through the existing SetInt or SetFloat and returns it. Otherwise it returns what GetInt or GetFloat gives, and for LoadBool it keeps the `== 1` test. Writing the fallback back means the cache and PlayerPrefs agree once Init finishes. The store then heals itself: the next Init finds the key present and takes the ordinary path. The bool is written as 1 or 0, like the property setters do, so the stored format does not change.

The same cases under the new lines come out differently. A store without "IsAutoPlay_HornVoice" gives `LoadBool("IsAutoPlay_HornVoice", true)`, which writes 1 and returns true. A store without "PlayerScale" gives 0.6f, and 0.6f is now stored. A store where "AutoPick_EquipLevel" holds 0 still gives 0, because the key is present. A flag stored as 2, which no setter produces, still reads as false, as the existing comment on Init promises.

I also considered a different approach. I could drop the marker and let Init alone handle first-time setup, since with the loaders an empty store fills itself with defaults. That would change the order and the route by which a fresh character's keys are written. It also gains nothing for the bug at hand. The SetDefault_* path stays exactly as it is for characters without "IsSettingInit". I only add a comment in the else branch explaining that Init now covers gaps in an existing store.

Another option was to call the SetDefault_* group methods from Init when any key of a group is missing. That would overwrite the keys the player did customise in that group, which is clearly wrong. Per-key fallback is the only granularity that keeps every stored choice.

I also weighed pulling the defaults into named constants shared by the SetDefault_* methods and Init. That would touch every assignment in the three reset methods just to rename literals, with no change in behaviour. For now I keep the literals in Init and mark both sides. Init gets a comment saying its fallbacks must match SetDefault_Normal, SetDefault_Performance and SetDefault_Hook. The summary above the SetDefault_* methods and the threshold comment in SetDefault_Hook say the same from the other side. The class summary also gains a sentence so the behaviour is documented where someone new to the class first reads. The old Init summary becomes false under the new code, so I rewrite it to describe the fallback and the write-back.

Other edge cases. Init still runs only through CheckAndInit, after characterName is set, so HasKey, SetInt and SetFloat all use the right prefix. The property getters still return only the cache, and the setters are untouched. The comment about direct PlayerPrefs edits not being seen until Init runs again stays true. There is still no range check on thresholds. The loaders return stored ints as they are, and the existing comment about that stays. I make no call to PlayerPrefs.Save, matching the setters, which do not call it either.

Callers keep working unchanged. The settings panel and the tests assign properties, and the chat, hook, display and joystick code read them. None of that changes shape. The only visible difference is for stores with missing keys. There, getters return the real defaults instead of zeros, and the keys appear in PlayerPrefs after CheckAndInit.

A test should pin down four things. First, write "IsSettingInit" and nothing else for a name, call CheckAndInit, and check the getters. IsMusicOn should be true, PlayerScale 0.6f, AutoUse_HpMdc_persents 60, AutoUse_Tp_persents 20 and AutoPick_EquipLevel 1. HasKey on each prefixed key should now be true. Second, store AutoPick_EquipLevel as 0 and IsMusicOn as 0 with the marker present, and confirm they still read 0 and false. Third, check that a missing flag whose default is false, such as IsAutoUse_Tp, reads false and gets stored as 0. Fourth, a second CheckAndInit should return the same values without relying on the fallback.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Static per-character settings cache backed by PlayerPrefs. Every key is stored as characterName
-/// + key with no separator, so each character keeps its own set of values.
+/// + key with no separator, so each character keeps its own set of values. A key missing from an
+/// already initialised character falls back to the same default a new character gets.
 /// </summary>
 public class AfSettings
 {
@@ -61,51 +62,56 @@
         }
         else
         {
+            // Init also fills any single key that is missing from this existing store, such as a
+            // setting added after the character was first saved.
             Init();
         }
     }
 
     /// <summary>
-    /// Loads every cached field from PlayerPrefs. A missing key reads as 0, so an absent flag
-    /// becomes false and an absent number becomes 0.
+    /// Loads every cached field from PlayerPrefs. A key that is missing takes the same default
+    /// that the SetDefault_* methods write, and that default is stored at once so the cache and
+    /// PlayerPrefs agree. A key that is present is read as stored, even when it holds 0.
     /// </summary>
     static private void Init()
     {
         // Flags are stored as 1 or 0. Only 1 reads back as true; any other stored int reads as
         // false.
-        mIsLeftDir = GetInt("IsLeftDir") == 1;
-        mPlayerScale = GetFloat("PlayerScale");
-        mUIScale = GetFloat("UIScale");
-
-        mIsHideGuildPlayers = GetInt("IsHideGuildPlayers") == 1;
-        mIsHideAllPlayers = GetInt("IsHideAllPlayers") == 1;
-        mIsHideAttendants = GetInt("IsHideAttendants") == 1;
-        mIsMusicOn = GetInt("IsMusicOn") == 1;
-        mIsSoundEffectOn = GetInt("IsSoundEffectOn") == 1;
-        mIsRefuseFriend = GetInt("IsRefuseFriend") == 1;
-        mIsRefuseTransaction = GetInt("IsRefuseTransaction") == 1;
-        mIsAutoPlay_WorldVoice = GetInt("IsAutoPlay_WorldVoice") == 1;
-        mIsAutoPlay_GuildVoice = GetInt("IsAutoPlay_GuildVoice") == 1;
-        mIsAutoPlay_PrivateVoice = GetInt("IsAutoPlay_PrivateVoice") == 1;
-        mIsAutoPlay_NearbyVoice = GetInt("IsAutoPlay_NearbyVoice") == 1;
-        mIsAutoPlay_GroupVoice = GetInt("IsAutoPlay_GroupVoice") == 1;
-        mIsAutoPlay_HornVoice = GetInt("IsAutoPlay_HornVoice") == 1;
-
-        mIsAutoUse_HpMdc = GetInt("IsAutoUse_HpMdc") == 1;
-        mIsAutoUse_MpMdc = GetInt("IsAutoUse_MpMdc") == 1;
-        mIsAutoUse_Tp =  GetInt("IsAutoUse_Tp") == 1;
-        mIsAutoUse_Rd =  GetInt("IsAutoUse_Rd") == 1;
+        // The fallback values below must stay in step with SetDefault_Normal,
+        // SetDefault_Performance and SetDefault_Hook.
+        mIsLeftDir = LoadBool("IsLeftDir", true);
+        mPlayerScale = LoadFloat("PlayerScale", 0.6f);
+        mUIScale = LoadFloat("UIScale", 0.4f);
+
+        mIsHideGuildPlayers = LoadBool("IsHideGuildPlayers", false);
+        mIsHideAllPlayers = LoadBool("IsHideAllPlayers", false);
+        mIsHideAttendants = LoadBool("IsHideAttendants", false);
+        mIsMusicOn = LoadBool("IsMusicOn", true);
+        mIsSoundEffectOn = LoadBool("IsSoundEffectOn", true);
+        mIsRefuseFriend = LoadBool("IsRefuseFriend", false);
+        mIsRefuseTransaction = LoadBool("IsRefuseTransaction", false);
+        mIsAutoPlay_WorldVoice = LoadBool("IsAutoPlay_WorldVoice", true);
+        mIsAutoPlay_GuildVoice = LoadBool("IsAutoPlay_GuildVoice", true);
+        mIsAutoPlay_PrivateVoice = LoadBool("IsAutoPlay_PrivateVoice", true);
+        mIsAutoPlay_NearbyVoice = LoadBool("IsAutoPlay_NearbyVoice", true);
+        mIsAutoPlay_GroupVoice = LoadBool("IsAutoPlay_GroupVoice", true);
+        mIsAutoPlay_HornVoice = LoadBool("IsAutoPlay_HornVoice", true);
+
+        mIsAutoUse_HpMdc = LoadBool("IsAutoUse_HpMdc", true);
+        mIsAutoUse_MpMdc = LoadBool("IsAutoUse_MpMdc", true);
+        mIsAutoUse_Tp = LoadBool("IsAutoUse_Tp", false);
+        mIsAutoUse_Rd = LoadBool("IsAutoUse_Rd", false);
         // These thresholds are read back as stored, with no range check.
-        mAutoUse_HpMdc_persents = GetInt("AutoUse_HpMdc_persents");
-        mAutoUse_MpMdc_persents = GetInt("AutoUse_MpMdc_persents");
-        mAutoUse_Tp_persents = GetInt("AutoUse_Tp_persents");
-        mAutoUse_Rd_persents = GetInt("AutoUse_Rd_persents");
-        mIsAutoPick_Medicine = GetInt("IsAutoPick_Medicine") == 1;
-        mIsAutoPick_Gold = GetInt("IsAutoPick_Gold") == 1;
-        mIsAutoPick_Material = GetInt("IsAutoPick_Material") == 1;
-        mIsAutoPick_Other = GetInt("IsAutoPick_Other") == 1;
-        mIsAutoPick_Equip = GetInt("IsAutoPick_Equip") == 1;
-        mAutoPick_EquipLevel = GetInt("AutoPick_EquipLevel");
+        mAutoUse_HpMdc_persents = LoadInt("AutoUse_HpMdc_persents", 60);
+        mAutoUse_MpMdc_persents = LoadInt("AutoUse_MpMdc_persents", 60);
+        mAutoUse_Tp_persents = LoadInt("AutoUse_Tp_persents", 20);
+        mAutoUse_Rd_persents = LoadInt("AutoUse_Rd_persents", 20);
+        mIsAutoPick_Medicine = LoadBool("IsAutoPick_Medicine", true);
+        mIsAutoPick_Gold = LoadBool("IsAutoPick_Gold", true);
+        mIsAutoPick_Material = LoadBool("IsAutoPick_Material", true);
+        mIsAutoPick_Other = LoadBool("IsAutoPick_Other", true);
+        mIsAutoPick_Equip = LoadBool("IsAutoPick_Equip", true);
+        mAutoPick_EquipLevel = LoadInt("AutoPick_EquipLevel", 1);
     }
 
     /// <summary>
@@ -144,8 +150,43 @@
     }
 
     /// <summary>
+    /// Readers for Init. When the key is absent, the fallback is stored under the key and
+    /// returned, so the next Init finds it present. A present key is returned as stored.
+    /// </summary>
+    static private bool LoadBool(string key, bool fallback)
+    {
+        if( !HasKey(key) )
+        {
+            SetInt(key, fallback ? 1 : 0);
+            return fallback;
+        }
+        return GetInt(key) == 1;
+    }
+
+    static private int LoadInt(string key, int fallback)
+    {
+        if( !HasKey(key) )
+        {
+            SetInt(key, fallback);
+            return fallback;
+        }
+        return GetInt(key);
+    }
+
+    static private float LoadFloat(string key, float fallback)
+    {
+        if( !HasKey(key) )
+        {
+            SetFloat(key, fallback);
+            return fallback;
+        }
+        return GetFloat(key);
+    }
+
+    /// <summary>
     /// These are public so the reset buttons can call them. Each assignment goes through a setter,
-    /// so each value is persisted as well as cached.
+    /// so each value is persisted as well as cached. Init falls back to these same values for any
+    /// key that is missing, so a default changed here must be changed there too.
     /// </summary>
     static public void SetDefault_Normal()
     {
@@ -177,7 +218,8 @@
         IsAutoUse_MpMdc = true;
         IsAutoUse_Tp = false;
         IsAutoUse_Rd = false;
-        // Default thresholds: 60 for HpMdc and MpMdc, 20 for Tp and Rd.
+        // Default thresholds: 60 for HpMdc and MpMdc, 20 for Tp and Rd. Init uses the same
+        // numbers when one of these keys is missing.
         AutoUse_HpMdc_persents = 60;
         AutoUse_MpMdc_persents = 60;
         AutoUse_Tp_persents = 20;
